The class repeats itself in two places that should each work one way. Both constructors carry their own copy of the open-and-record-failure logic. The single-command non-query method repeats the whole begin, execute, commit, roll back and clean up sequence that the sequence overload already has. Each future fix to connection opening or transaction handling would have to be made twice, and the copies could drift apart. I want one path for opening the connection and one path for running non-query commands in a transaction. Callers must see exactly the same results, exceptions and recorded failure reasons as today.

Both constructors follow the same pattern. Inside a try block they set DataBaseConnectionString, create an NpgsqlConnection from it, open it and set TransactionCommitted to true. The catch block calls SetConnectionFailReason and rethrows. The only difference is where the string comes from. The first constructor takes it as given. The second builds it with an NpgsqlConnectionStringBuilder from host, database, user, password and port. The open and record part is the same in both, catch block included.

The two ExecuteSQLNoneQuery overloads are in the same state. The single-command version begins a transaction in the field, builds and runs one command, and commits. On failure it attempts a rollback whose own exception is swallowed, then rethrows, and the finally block disposes and clears the field. The sequence version does the same thing around a foreach. A single command is just a sequence of one, so the first method is a second copy of the second with the loop unrolled.

For the constructors, the obvious option is to chain the second one to the first with a static helper that returns the built string. That would move the builder calls outside the try block. Any exception from the builder would then skip SetConnectionFailReason, and ConnectionFailReason would no longer describe it. That is a quiet behaviour change. So I keep the building inside the guarded region. I add a private method that takes a Func<string> producing the connection string and calls it inside the try, before the connection is created. The first constructor passes a lambda that returns its parameter, which shadows the inherited property just as the original assignment did. The second passes a lambda that fills the builder and returns its ConnectionString. Func is in System, which is already imported. The rethrow stays as `throw e`, matching the file's existing style.

For the non-query methods, the single-command overload becomes a one-line call to the sequence overload with a one-element array. I prefer that direction over making the sequence overload loop over calls to the single one. Doing it the other way would give each command its own transaction and break the promise that all commands in a sequence commit or roll back together. The explanatory comments that lived only in the single-command body move into the sequence body, since that is now the only copy of the logic. They cover why the transaction sits in the field, why a failing Rollback is swallowed, and why the field is cleared in finally. The existing comment about disposing each command per loop pass is merged with the one about binding the command to the transaction.

Take a call such as ExecuteSQLNoneQuery(Insert(1, "apple")). Today it begins a transaction, runs the INSERT and commits. Afterwards transaction is null and the row is visible. With the new lines it builds an array holding that one command and enters the sequence overload. That overload begins one transaction, runs the single INSERT in the loop and commits. Afterwards the field is again null and the row is present. Now pass a failing command, for example a DELETE against a missing table. Both versions roll back, dispose and clear the field, and throw the same exception type out of the same catch block. A null command still fails inside the try, at ToExecutableCommand in the loop, rather than before the transaction starts, so the rollback path runs as before.

For the constructors, a wrong password still raises the driver's exception from connection.Open inside the shared try. It is still recorded by SetConnectionFailReason before the rethrow, so ConnectionFailReason refers to the same exception object that the caller catches. A valid set of parts still yields the quoted string from the builder, so a password with a semicolon keeps working.

Nothing public changes signature. Both constructors, both ExecuteSQLNoneQuery overloads, Commit, RollBack and the query methods keep their names and parameters. The doc comment on the first constructor stays true because opening still happens during construction. The one on the sequence overload also stays true. The single-command overload gets a short summary saying it runs as a sequence of one.

Tests should pin down three things. A single-command call commits its row and leaves later Commit and RollBack calls as no-ops. A failing single command leaves the table unchanged. A bad password through the parts constructor still throws and sets ConnectionFailReason to that same exception. The existing checks probably already cover most of this.

@@ -27,25 +27,14 @@
         /// </summary>
         public PostgreSqlAccess(string DataBaseConnectionString)
         {
-            try
-            {
-                this.DataBaseConnectionString = DataBaseConnectionString;
-                connection = new NpgsqlConnection(this.DataBaseConnectionString);
-                connection.Open();
-                TransactionCommitted = true;
-            }
-            catch (Exception e)
-            {
-                SetConnectionFailReason(e);
-                throw e;
-            }
+            OpenConnection(() => DataBaseConnectionString);
         }
         /// <summary>
         /// Builds the connection string from separate parts, with the port defaulting to 5432.
         /// </summary>
         public PostgreSqlAccess(string DataSource, string DataBaseName, string DataBaseUserID, string DataBaseUserPassword, int Port = 5432)
         {
-            try
+            OpenConnection(() =>
             {
                 var connectionStringBuilder = new NpgsqlConnectionStringBuilder();
                 connectionStringBuilder["Server"] = DataSource;
@@ -55,7 +44,20 @@
                 connectionStringBuilder["Password"] = DataBaseUserPassword;
                 // Taking the string from the builder lets it quote values that contain separators,
                 // such as a password with a semicolon.
-                DataBaseConnectionString = connectionStringBuilder.ConnectionString;
+                return connectionStringBuilder.ConnectionString;
+            });
+        }
+
+        /// <summary>
+        /// Shared by both constructors. The connection string is produced inside the try block, so
+        /// a failure while building it is recorded through SetConnectionFailReason just like a
+        /// failure to open.
+        /// </summary>
+        private void OpenConnection(Func<string> getConnectionString)
+        {
+            try
+            {
+                DataBaseConnectionString = getConnectionString();
                 connection = new NpgsqlConnection(DataBaseConnectionString);
                 connection.Open();
                 TransactionCommitted = true;
@@ -136,17 +138,32 @@
         #endregion
 
         #region "ExecuteSQLNoneQuery"
+        /// <summary>
+        /// Runs one command in its own transaction, the same way as a sequence of one.
+        /// </summary>
         public void ExecuteSQLNoneQuery(PostgreSqlCommand command)
+        {
+            ExecuteSQLNoneQuery(new[] { command });
+        }
+        /// <summary>
+        /// All commands share one transaction. If the third of five commands fails, the first two
+        /// are undone as well. An empty sequence begins and commits an empty transaction.
+        /// </summary>
+        public void ExecuteSQLNoneQuery(IEnumerable<PostgreSqlCommand> commands)
         {
             try
             {
                 // The transaction is stored in the field so the catch and finally blocks can reach
                 // it. Each call starts a fresh transaction and ends it before returning.
                 transaction = connection.BeginTransaction();
-                // Binding the command to the transaction makes its effect part of the commit or
-                // rollback. The using declaration disposes the command when the try block ends.
-                using var npgsqlcommand = command.ToExecutableCommand(ref connection, ref transaction);
-                npgsqlcommand.ExecuteNonQuery();
+                foreach (var command in commands)
+                {
+                    // Binding each command to the transaction makes its effect part of the commit
+                    // or rollback. Each command is disposed at the end of its own loop pass, before
+                    // the next one is built.
+                    using var npgsqlcommand = command.ToExecutableCommand(ref connection, ref transaction);
+                    npgsqlcommand.ExecuteNonQuery();
+                }
                 transaction.Commit();
             }
             catch (Exception exception)
@@ -168,36 +185,6 @@
                 GC.Collect();
             }
         }
-        /// <summary>
-        /// All commands share one transaction. If the third of five commands fails, the first two
-        /// are undone as well. An empty sequence begins and commits an empty transaction.
-        /// </summary>
-        public void ExecuteSQLNoneQuery(IEnumerable<PostgreSqlCommand> commands)
-        {
-            try
-            {
-                transaction = connection.BeginTransaction();
-                foreach (var command in commands)
-                {
-                    // Each command is disposed at the end of its own loop pass, before the next
-                    // one is built.
-                    using var npgsqlcommand = command.ToExecutableCommand(ref connection, ref transaction);
-                    npgsqlcommand.ExecuteNonQuery();
-                }
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                if (transaction != null) { try { transaction.Rollback(); } catch (Exception) { } }
-                throw exception;
-            }
-            finally
-            {
-                if (transaction != null) { transaction.Dispose(); }
-                transaction = null;
-                GC.Collect();
-            }
-        }
         #endregion
         #region "ExecuteQuery" 
         /// <summary>
